Vision changes are announced only as a bare "something changed" callback. Anything that reacts to fog of war, such as showing or hiding units or redrawing tiles, has no way to learn which cells actually appeared or disappeared. It has to copy the whole visible set and compare it with the previous copy after every move, clear or rebuild. The vision manager should report, with each change, the cells that newly became visible and the cells that stopped being visible. Cells covered both before and after the change should not be reported. The existing callback and all current results must keep working as they do.

The manager keeps DicVision as a reference count per cell. AddVision increments a cell's count or inserts it with 1. RemoveVision decrements and drops the key once the count reaches zero or below. So the keys are exactly the visible cells. Every public operation ends with a bare OnVisionChanged?.Invoke(). That covers AppendVision, ClearVision, UpdateVision, RemoveArmyVision, UpdateAllVision and the manual VisionChanged. The callback carries no arguments, so a listener learns only that something happened.

That forces every listener into the same work. It keeps its own snapshot of GetAllVision(), which already builds a fresh list from the keys on each call. After each notification it diffs the snapshot against the new list. The manager already knows the exact moments a cell crosses the visibility line: the insert with count 1 in AddVision, and the Remove in RemoveVision. It just throws that knowledge away. So the natural place to collect the transitions is those two spots.

My plan is to record transitions in two pending sets while the private helpers run. When a public operation finishes, I hand them out through a new OnVisionDelta callback carrying the revealed and hidden lists. The same lists are also kept in LastRevealed and LastHidden, so code that only listens to OnVisionChanged can read them afterwards. OnVisionChanged still fires exactly once per public call, as the header comment promises. I keep it and invoke it before the new callback, so existing subscribers see the same order and count of calls. Lord only constructs, clears and destroys the manager, and BattleHelper only calls InVision. Neither touches anything whose behaviour changes here.

A cell can cross the line twice within one public call, and that is the part that needs care. UpdateVision removes the old range and then adds the new one. A cell in both ranges with count 1 drops to zero, is removed, and then comes back with count 1. Reporting it as both hidden and revealed would be wrong, since nothing changed for the player. So marking is cancelling. MarkHidden first tries to take the cell out of the pending revealed set, and only if it was not there does it add it to pending hidden. MarkRevealed does the mirror. A cell hidden and then re-shown inside one call ends up in neither set. That matches its state before the call, because it was visible then. A cell revealed and then hidden inside one call was invisible before, so it also correctly ends up in neither.

ClearVision and UpdateAllVision do not go through RemoveVision at all; they call DicVision.Clear() directly. Hooking only the helpers would miss every cell those two wipe. Before clearing, both now walk the current keys and mark each one hidden. In UpdateAllVision the following AddVision calls then cancel those marks for every cell the new sources still cover. Only cells that truly vanished stay hidden, and only truly new cells are reported as revealed. I considered computing a set difference between the old keys and the new keys there instead. Reusing the same cancelling marks keeps one mechanism for all operations, and it needs no extra snapshot of the dictionary.

A concrete case helps. Start empty and call AppendVision with a list holding cell X twice. Today DicVision ends as {X: 2}, OnVisionChanged fires, and the listener must discover X itself. With the new code the first AddVision(X, 0) inserts X and marks it revealed. The second only increments, so the delta is revealed [X], hidden []. Then call UpdateAllVision with {Y: 0}. X is marked hidden, the dictionary is cleared, and Y is inserted and marked revealed. The delta is revealed [Y], hidden [X], with DicVision exactly {Y: 1} as before.

Now a move where the ranges overlap. Suppose a cell C sits in both the old and new range of UpdateVision and has count 1. RemoveVision takes it to zero and removes it, so C goes into pending hidden. AddVision inserts it with 1, and MarkRevealed pulls it back out of pending hidden. C does not appear in either list, while DicVision still holds C with 1, the same as the present lines produce. If C had count 2 because another army also sees it, it never leaves the dictionary and is never marked at all.

Flushing happens in one private NotifyVisionChanged. It copies the pending sets into fresh lists, clears the sets, stores the lists as LastRevealed and LastHidden, then fires OnVisionChanged and OnVisionDelta. The sets are cleared before any listener runs. A listener that reacts by changing vision again starts a new, clean batch, and the lists already handed to earlier listeners are separate objects. Those nested changes cannot alter them. LastRevealed and LastHidden are overwritten by such a nested change, which is the honest "last change" meaning.

The public VisionChanged() exists to re-announce without changing anything. It now also goes through NotifyVisionChanged, and normally that gives an empty delta. There is one case where the pending sets are not empty. AddVision or RemoveVision may throw part way, for instance inside GetCellsInTheory, after some cells were already counted. Those dictionary changes really happened, so carrying their marks into the next notification is correct rather than stale. The same leftover marks would surface through any later public call too.

Destroy clears DicVision and then sets it to null. I also clear the pending sets and reset LastRevealed and LastHidden to empty lists, so a destroyed manager does not keep reporting the final state. The constructor initialises both sets and starts the two public lists empty rather than null. Code reading them before any change gets an empty list.

The header comment has to mention the new report, and so does the comment inside UpdateAllVision that describes the rebuild. Both would otherwise be incomplete. The other comments stay true: counts, overlap semantics and the "never goes negative" guarantee in RemoveVision are untouched. The only new lines in the helpers are the mark calls right after the insert and the removal.

I use HashSet for the pending collections. Membership checks and removals stay cheap even when a large range is cleared, and a cell appears at most once per list. Hashing CellPos is already relied on by DicVision, so nothing new is assumed there. The lists come out through System.Linq's ToList, which the file already imports. The order of cells in the delta is therefore unspecified. Listeners should not rely on it, which is no worse than GetAllVision today.

A test should pin down a few things. AppendVision of a duplicated cell reports it once. UpdateVision with overlapping ranges omits the overlap and reports only the edges. ClearVision reports every previous key as hidden. UpdateAllVision with a partly overlapping source set reports only the symmetric difference. VisionChanged alone yields two empty lists. Finally, after each call the contents of DicVision and the single OnVisionChanged invocation match what the present code produces.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count of how many vision sources cover each cell. A cell counts as visible while its
  * count is above zero. Sources are added and removed as cell ranges on the "default" map, and each
- * public change fires OnVisionChanged once, after the private helpers have run.
+ * public change fires OnVisionChanged once, after the private helpers have run. Alongside it,
+ * OnVisionDelta reports which cells became visible and which stopped being visible in that change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,42 @@
         public Dictionary<CellPos, int> DicVision;
         public Action OnVisionChanged;
 
+        /// <summary>
+        /// Fired right after OnVisionChanged with the cells that became visible and the cells that
+        /// stopped being visible in that public change. A cell hidden and shown again within one
+        /// change appears in neither list.
+        /// </summary>
+        public Action<List<CellPos>, List<CellPos>> OnVisionDelta;
+
+        /// <summary>
+        /// Cells that became visible in the last notified change.
+        /// </summary>
+        public List<CellPos> LastRevealed { get; private set; }
+
+        /// <summary>
+        /// Cells that stopped being visible in the last notified change.
+        /// </summary>
+        public List<CellPos> LastHidden { get; private set; }
+
+        // Transitions collected by the private helpers until the next notification.
+        private HashSet<CellPos> pendingRevealed;
+        private HashSet<CellPos> pendingHidden;
+
         public VisionManager()
         {
             DicVision = new Dictionary<CellPos, int>();
+            pendingRevealed = new HashSet<CellPos>();
+            pendingHidden = new HashSet<CellPos>();
+            LastRevealed = new List<CellPos>();
+            LastHidden = new List<CellPos>();
         }
 
         public void Destroy()
         {
+            pendingRevealed.Clear();
+            pendingHidden.Clear();
+            LastRevealed = new List<CellPos>();
+            LastHidden = new List<CellPos>();
             DicVision.Clear();
             // After this DicVision is null, and calls that touch it throw.
             DicVision = null;
@@ -57,6 +87,7 @@
                 else
                 {
                     DicVision.Add(pos, 1);
+                    MarkRevealed(pos);
                 }
             }
         }
@@ -74,6 +105,7 @@
                     if (DicVision[pos] <= 0)
                     {
                         DicVision.Remove(pos);
+                        MarkHidden(pos);
                     }
                 }
             }
@@ -91,7 +123,7 @@
                 AddVision(cells[i], 0);
             }
 
-            OnVisionChanged?.Invoke();
+            NotifyVisionChanged();
         }
 
         /// <summary>
@@ -99,8 +131,9 @@
         /// </summary>
         public void ClearVision()
         {
+            MarkAllHidden();
             DicVision.Clear();
-            OnVisionChanged?.Invoke();
+            NotifyVisionChanged();
         }
 
         /// <summary>
@@ -115,13 +148,13 @@
             // the same count.
             RemoveVision(oldpos, distance);
             AddVision(newpos, distance);
-            OnVisionChanged?.Invoke();
+            NotifyVisionChanged();
         }
 
         public void RemoveArmyVision(CellPos armypos, int distance)
         {
             RemoveVision(armypos, distance);
-            OnVisionChanged?.Invoke();
+            NotifyVisionChanged();
         }      
 
         /// <summary>
@@ -150,19 +183,65 @@
         public void UpdateAllVision(Dictionary<CellPos, int> poslist)
         {
             // Rebuilt from scratch: the keys are source positions and the values are their
-            // distances, passed to AddVision.
+            // distances, passed to AddVision. Every cell visible before is marked hidden first, so
+            // cells the new sources still cover cancel out and only real changes are reported.
+            MarkAllHidden();
             DicVision.Clear();
             foreach(var each in poslist)
             {
                 AddVision(each.Key, each.Value);
             }
 
+            NotifyVisionChanged();
+        }
+
+        public void VisionChanged()
+        {
+            // Nothing changes here, so the delta is normally empty.
+            NotifyVisionChanged();
+        }
+
+        private void MarkRevealed(CellPos pos)
+        {
+            // A cell hidden earlier in the same change was visible before it, so showing it again
+            // cancels out.
+            if (!pendingHidden.Remove(pos))
+            {
+                pendingRevealed.Add(pos);
+            }
+        }
+
+        private void MarkHidden(CellPos pos)
+        {
+            // A cell revealed earlier in the same change was not visible before it, so hiding it
+            // again cancels out.
+            if (!pendingRevealed.Remove(pos))
+            {
+                pendingHidden.Add(pos);
+            }
+        }
+
+        private void MarkAllHidden()
+        {
+            foreach (CellPos pos in DicVision.Keys)
+            {
+                MarkHidden(pos);
+            }
+        }
+
+        private void NotifyVisionChanged()
+        {
+            // The pending sets are emptied before any listener runs, so a listener that changes
+            // vision again starts a new change and does not alter the lists handed out here.
+            List<CellPos> revealed = pendingRevealed.ToList();
+            List<CellPos> hidden = pendingHidden.ToList();
+            pendingRevealed.Clear();
+            pendingHidden.Clear();
+            LastRevealed = revealed;
+            LastHidden = hidden;
+
             OnVisionChanged?.Invoke();
-        }
-
-        public void VisionChanged()
-        {
-            OnVisionChanged?.Invoke();
+            OnVisionDelta?.Invoke(revealed, hidden);
         }
     }
 }
